The upload command in the ticket chat does nothing. It should let the user pick one or more PDF files and store them under the ticket that is open, then show the chat as the server has it. One unusable file must not stop the others, and the user should be told which files failed and why. With no ticket loaded, the command should keep doing nothing.

Uploads and message updates must also carry the open ticket's own container number. Today a ticket opened by its full record keeps the number of whichever ticket was loaded before it.

CommandUpload is created with a body that returns RxVoid.Default and nothing else. Whatever is bound to it, probably a button in the chat's markup, reports success without asking for a file or sending one. The model already has UploadFile for sending a single document, so the missing part is the step between the user's click and that method: choosing files, reading them, and dealing with what comes back.

The second problem shows up once I ask which container an upload belongs to. The comment on LohnMonatsdatenVorerfassungContainerLfdNr says the number comes from the monthly-data refresh and is sent with uploads and message updates. The refresh that takes a full DataBridalorTicketClient replaces the messages and copies the ticket into AktTicket, but it leaves that number alone. From then on the ticket key and the container number can describe two different tickets.

Take ticket 15 in container 7, loaded through the monthly refresh, followed by ticket 22 in container 9, loaded by its record. Under the present lines AktTicket has key 22 while the container number is still 7. Under the new lines the keys 22 and 15 differ, so the number is taken from the record and becomes 9. A working upload command would make the mismatch much easier to hit, which is why I treat both as one piece of work.

The comparison with the old key matters. After a change is saved, the model asks Parent to refresh AktTicket, and that call probably lands back in this same method. If I assigned the number unconditionally, a record that happened to lack it would wipe out a good value from the monthly refresh. With the check, a reload of ticket 15 finds equal keys and keeps 7. The check has to run before AktTicket.CopyFrom(ticket), because afterwards the two keys are always equal.

I considered resetting the number to 0 for every ticket opened by its record. That would stop the wrong container from being sent, but it would also throw away information, since the record has a FkLohnMonatsdatenVorerfassungContainerLfdNr of its own. If a record does arrive with 0 there, the model ends up with 0, which is still better than a number belonging to some other ticket. Whether every source of these records fills the field still has to be checked.

For the command itself I use Microsoft.Win32.OpenFileDialog with a PDF filter and multiple selection. The dialog stays in the constructor, and the work goes into UploadFiles, which takes a plain sequence of names. That keeps the modal part thin and lets the batch logic run without a dialog. Cancelling the dialog means UploadFiles is never called, so the chat is not touched and no request goes out.

The guard in front of the dialog covers the time before any ticket is loaded. A fresh AktTicket should have the key 0, and a document filed under key 0 would belong to nothing. I return before opening the dialog, because letting someone choose files and then discarding the choice would be worse. In that state the command behaves exactly as it does now.

Each file is read separately. The filter alone is not enough, because a user can type any existing name into the dialog, and UploadFile declares everything it sends as a PDF. So ReadPdf compares the extension, ignoring case, and also turns away files of zero length. It does not look inside the file; a text file renamed to .pdf still goes through, and I accept that because judging the content is not this model's job.

A file may also be locked by another program or closed to the current user. ReadPdf catches IOException and UnauthorizedAccessException and turns their messages into the reason for the failure. Any other exception is left to surface, because it would point to a programming mistake and not to a bad file. Exceptions from the server call are not caught either; I do not want to label an unknown state as a simple failed file.

Suppose the user picks Vertrag.PDF with 3000 bytes, notiz.txt with 200 bytes and leer.pdf with 0 bytes. Today the command returns at once and nothing is chosen or sent. With the new lines Vertrag.PDF is uploaded, since the case of the extension is ignored. The other two never reach the server, and the user sees one message listing notiz.txt as not being a PDF and leer.pdf as empty. The order of the selection makes no difference to which files go out.

UploadFile can return null, and I count that as a failure with its own wording. It does not necessarily mean that nothing was stored, because the request has been sent by then. So the text says that the receipt was not acknowledged, and the heading of the message speaks of a problem with the files and not of files that were rejected. A user who reads it should look at the chat before trying again, otherwise the document could end up there twice.

That is also the reason I refresh through Parent.RefreshTicket instead of appending the row that UploadFile returns. Appending would leave out any document the server kept but did not confirm properly. A refresh shows what is really stored, and doing it once after the loop costs one extra request however many files were chosen. It runs only if at least one upload was sent, so a selection made up entirely of unusable files leaves the chat alone. The failure message comes after the refresh, so the user reads it with the current chat behind it.

The control that owns the model creates it, sets itself as Parent and calls Loaded and RefreshTicket, and none of those calls has to change. UploadFile keeps its signature and its result, so any code that sends a single file by itself gets what it got before. What does change for existing use is the container number sent with a message update after a ticket has been opened by its record. The uploads run one after another on the calling thread, so a large selection will hold up the window for a while; moving that to the background would be a separate decision.

A test should pin down the container number first: 7 stays after reloading ticket 15, and it becomes 9 after opening ticket 22. For UploadFiles it should check that a mixed selection sends only the readable PDFs, that a locked file in the middle does not stop the next one, and that the refresh happens once for several uploads and not at all when nothing was sent. The message box and Parent make this awkward to automate fully, so the dialog path and the wording probably need a check by hand.

@@ -49,6 +49,10 @@
         public RadObservableCollection<DataBridalorTicketAuthorClient> TableAuthors { get; set; }
         public RadObservableCollection<DataLohnBridalorDokumenttyp> TableDokumenttypen { get; set; }
 
+        /// <summary>
+        /// Lets the user pick PDF files and uploads them to the current ticket. It does nothing as
+        /// long as no ticket is loaded.
+        /// </summary>
         public ReactiveCommand<object, RxVoid> CommandUpload { get; }
 
         public ReactiveCommand<object, RxVoid> CommandDownload { get; }
@@ -56,8 +60,9 @@
         public ReactiveCommand<object, RxVoid> CommandPreview { get; }
 
         /// <summary>
-        /// Taken from the first ticket returned by the monthly-data refresh and sent with uploads
-        /// and message updates. It stays 0 until that refresh has returned a ticket.
+        /// Container of the current ticket, sent with uploads and message updates. The monthly-data
+        /// refresh takes it from the first ticket the server returns. The refresh by client record
+        /// takes it from that record when another ticket is opened. It is 0 until a ticket is loaded.
         /// </summary>
         public int LohnMonatsdatenVorerfassungContainerLfdNr { get; private set; }
 
@@ -78,6 +83,20 @@
 
             CommandUpload = ReactiveCommand.Create<object, RxVoid>(o =>
             {
+                // Without a loaded ticket there is no key to file a document under.
+                if (AktTicket.BridalorTicketLfdNr == 0)
+                {
+                    return RxVoid.Default;
+                }
+
+                var openDialog = new Microsoft.Win32.OpenFileDialog();
+                openDialog.Filter = "PDF files (*.pdf)|*.pdf";
+                openDialog.Multiselect = true;
+                openDialog.CheckFileExists = true;
+                if (openDialog.ShowDialog() == true)
+                {
+                    UploadFiles(openDialog.FileNames);
+                }
                 return RxVoid.Default;
             });
 
@@ -162,7 +181,9 @@
         /// <summary>
         /// Loads a ticket by its full client record. Authors are replaced and passed to the
         /// converter before CurrentAuthor is read and before the messages are replaced. The
-        /// passed-in ticket, not a server copy, is then copied into AktTicket.
+        /// passed-in ticket, not a server copy, is then copied into AktTicket. The container number
+        /// follows the record only when a different ticket is opened, so reloading the current
+        /// ticket keeps the number that is already known.
         /// </summary>
         public void RefreshTicket(DataBridalorTicketClient ticket)
         {
@@ -173,6 +194,11 @@
             ModelTicketMessageConverterBase.SetAuthors(TableAuthors);
             Parent.MyChat.CurrentAuthor = ModelTicketMessageConverterBase.CurrentAuthor;
             TableChatMessages.Replace(result?.BridalorTicketChatMessageClient);
+            // Must run before CopyFrom, which makes both keys equal.
+            if (ticket.BridalorTicketLfdNr != AktTicket.BridalorTicketLfdNr)
+            {
+                LohnMonatsdatenVorerfassungContainerLfdNr = ticket.FkLohnMonatsdatenVorerfassungContainerLfdNr;
+            }
             AktTicket.CopyFrom(ticket);
         }
 
@@ -303,6 +329,80 @@
         }
 
         /// <summary>
+        /// Uploads the files one after another to the current ticket. A file that fails does not
+        /// stop the others. If anything was sent, Parent refreshes the ticket once at the end, and
+        /// all failures are then reported together.
+        /// </summary>
+        internal void UploadFiles(IEnumerable<string> fileNames)
+        {
+            List<string> failures = [];
+            bool uploadSent = false;
+
+            foreach (string fileName in fileNames)
+            {
+                string dateiname = Path.GetFileName(fileName);
+                byte[]? content = ReadPdf(fileName, out string? failure);
+                if (content == null)
+                {
+                    failures.Add($"{dateiname}: {failure}");
+                    continue;
+                }
+
+                // Set before the result is known: even an unconfirmed upload may have been stored,
+                // and only a refresh shows whether it was.
+                uploadSent = true;
+                if (UploadFile(fileName, content) == null)
+                {
+                    failures.Add($"{dateiname}: Empfang vom Server nicht quittiert");
+                }
+            }
+
+            if (uploadSent)
+            {
+                Parent.RefreshTicket(AktTicket);
+            }
+
+            if (failures.Count > 0)
+            {
+                string text = "Bei folgenden Dateien gab es ein Problem:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures);
+                System.Windows.MessageBox.Show(text, "Upload", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file for the upload. Returns null and a reason for the user when the file is not
+        /// a PDF by its extension, cannot be read or is empty.
+        /// </summary>
+        private static byte[]? ReadPdf(string fileName, out string? failure)
+        {
+            failure = null;
+
+            // A name typed into the dialog can bypass its filter, and UploadFile declares every
+            // document as PDF.
+            if (!string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                failure = "keine PDF-Datei";
+                return null;
+            }
+
+            try
+            {
+                byte[] content = File.ReadAllBytes(fileName);
+                if (content.Length > 0)
+                {
+                    return content;
+                }
+                failure = "Datei ist leer";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failure = ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves the message carried by the form together with the current container number, then
         /// lets Parent refresh the current ticket so the chat shows the stored state.
         /// </summary>
